Objects named with CreateGlobalItem after a script has been compiled never reach it. A caller that compiles a formula once, then replaces its parameter and calls Run again, silently gets the answer for the old value. An item first named after Compile is unknown to the script.

A compiled script should be runnable any number of times. Each Run should use the global items as they stand when it starts, and an item should win over an imported type of the same name. Each Run should also start clean, so script variables no longer carry over from an earlier Run. Compiling once and running once must behave as it does today.

CreateGlobalItem does one thing: it stores the value in the _globalItems dictionary. The only place that reads those values is the end of Compile, where a new Engine is created and every pair is handed over with SetValue. Run then checks _isCompiled and executes the prepared script on that same engine. So the engine holds a snapshot of the items taken at compile time, and nothing refreshes it afterwards.

That contradicts the comment on CreateGlobalItem, which promises that a later item of the same name replaces the earlier one. The promise holds in the dictionary but not in the engine once Compile has returned. The failure is also quiet: Run does not complain, it just computes with the previous object. For code that evaluates formulas, a plausible wrong number is worse than an exception.

Take an item X with the value 2 and the script RESULT.Value = X * 10, assuming the translator passes such a plain statement through. Compile followed by Run puts 20 into the result. If the caller then names X again with the value 3 and calls Run, the present lines execute on the engine that still holds 2, and the result is 20 again. With the items read at the start of each run, the second result is 30.

The related case is an item named for the first time after Compile. Today the engine has never heard of it, so a script that reads it fails with a reference error, which Run turns into an InvalidOperationException carrying the engine's message. That one is at least visible, but the cause is the same, and the same remedy covers it.

The smallest remedy would be to let CreateGlobalItem call SetValue on the engine whenever one exists. It fixes the number in the first example, but it leaves a second problem of rerunning on one engine: the script's own variables survive. Take the script var total; total = (total || 0) + X; RESULT.Value = total with X at 2. The first run gives 2. On a second run of the same engine, var total without an initialiser keeps the 2 already there, so the result is 4, although nothing the caller supplied has changed.

A script could also assign over an item's name, say RESULT = 5, and every later run on that engine would find the number instead of the caller's object. Pushing single items into a live engine does not restore the ones the script has overwritten. I therefore prefer to build the engine at the start of each Run from what the host knows at that moment. Both the stale items and the leftovers disappear with one rule, and in the example above the second run gives 2 again.

The expensive and script-specific work should stay in Compile. Translating and preparing the script already happens there, and a prepared script is not bound to one engine, so _compiled can be executed on a fresh one each time. The lookup of imported types belongs there too: it depends on the translator's imports and free words and on the loaded assemblies, none of which a change of items affects. I keep the assemblies and the found types in fields, and a run only hands them over.

The precedence between names needs care. At present a free word is skipped if it is a global item or if the engine already has a property of that name, and only then is a type looked up. If that decision stayed in Compile, an item added later under the name of an imported type would be judged too early. So Compile records every type it finds, and the test against items and built-ins moves to the point where the engine is built. An item still comes before a type, and so does a built-in of the engine.

The consequence is that Compile now also looks up words that are items or built-ins, which it skipped before. Those are a few more calls to the existing lookup per script, and a type found that way is simply not used. I accept that in exchange for a decision that is made once, in the right place.

Engine lifetime is the other thing to settle. I could dispose the engine as soon as a run ends, but a value the script stored on a caller's object might still lean on it, and today the engine lives until the next successful compile or Dispose. So the engine of the last run stays until the next Run, the next successful Compile or Dispose. Those three need the same step of disposing and clearing the field, so it becomes one small private method. Clearing the field in Compile also matters now, because Compile no longer assigns a new engine straight after disposing the old one.

The existing callers should not notice. The script runner names its items, compiles, runs once and disposes, and the grid utilities name theirs and call Execute; for both, the engine is built from the same items as before, just a moment later. A caller that only compiles, to check a formula, no longer pays for an engine at all. A caller that runs repeatedly pays for one per run, which is the price of a clean start.

There is a small shift in where a failure would show. If handing an item to the engine ever threw, that would come out of Compile today and out of Run afterwards. I consider that acceptable, since a bad item is a fault of the run and not of the script text. Script errors keep their path: the catch of JintException around Execute is untouched. The _isCompiled check still comes first, so running after a failed compile or after Dispose still raises the InvalidOperationException.

The comments have to follow. The one on CreateGlobalItem should say that an item counts from the next run, the one on Compile that the items are not read there, and the one on Run that it may be repeated and what it starts from. The class summary deserves a sentence as well, because compiling once and running many times becomes something a caller can rely on.

Tests should pin down the two examples with their values: 20 then 30 when X is replaced between runs, and 2 then 2 for the accumulating variable. I would add a case where RESULT is named only after Compile and the run succeeds, one where a script overwrites an item's name and the next run still reaches the caller's object, and one where an item added after Compile shares its name with an imported type and wins. A test that a failed compile after a good one still makes Run throw guards the order of the checks.

@@ -10,6 +10,7 @@
     /// Hosts one script: the caller names the objects the script reaches as globals
     /// (CreateGlobalItem), compiles the script text and runs it. The script sets values on those
     /// objects (RESULT.PropertyValue = ...), which is how its result gets back to the caller.
+    /// A script compiled once can be run many times, with other objects under the same names.
     /// </summary>
     public class VsaScriptingHost : IDisposable
     {
@@ -21,6 +22,10 @@
         private readonly Dictionary<string, object> _globalItems = new Dictionary<string, object>();
         private Engine _engine;
         private Prepared<Script> _compiled;
+        // What the compiled script needs of the CLR: the assemblies it may reach, and the types
+        // its words can mean through the imports. Compile finds them, each run uses them.
+        private Assembly[] _assemblies;
+        private Dictionary<string, Type> _importedTypes;
         private bool _isCompiled;
 
         public VsaScriptingHost(VsaScriptingLanguages language, string name, string rootMoniker, string rootNamespace, bool generateDebugInfo)
@@ -33,9 +38,10 @@
         }
 
         /// <summary>
-        /// Makes value reachable from the script under name. A later item of the same name
-        /// replaces the earlier one. The objects expose no events to the script, so events is
-        /// only kept for the callers' form.
+        /// Makes value reachable from the script under name, from the next run on; the script
+        /// need not be compiled again for it. A later item of the same name replaces the earlier
+        /// one, and an item goes before an imported type of its name. The objects expose no
+        /// events to the script, so events is only kept for the callers' form.
         /// </summary>
         public void CreateGlobalItem(string name, object value, bool events)
         {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Compiles the script; compileResult is left empty when it compiles, else it holds the
-        /// compiler's message.
+        /// compiler's message. The global items are not read here but at each run, so they may
+        /// still be named or replaced afterwards.
         /// </summary>
         public void Compile(string script, ref string compileResult)
         {
@@ -73,34 +80,29 @@
                 return;
             }
 
-            if (_engine != null) _engine.Dispose();
+            DropEngine();
             List<Assembly> assemblies = new List<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
             if (!assemblies.Contains(typeof(FunctionsLibrary.FunctionsLib).Assembly))
                 assemblies.Add(typeof(FunctionsLibrary.FunctionsLib).Assembly);
-            // BELLATORScriptParser writes the product's functions as FunctionsLib.X without an
-            // import, so the host imports their namespace into every script.
-            List<string> imports = new List<string>(translator.Imports);
-            imports.Add(typeof(FunctionsLibrary.FunctionsLib).Namespace);
-            _engine = new Engine(options => options.AllowClr(assemblies.ToArray()));
-            foreach (KeyValuePair<string, object> item in _globalItems)
-                _engine.SetValue(item.Key, item.Value);
-            foreach (string word in translator.FreeWords)
-            {
-                if (_globalItems.ContainsKey(word) || _engine.Global.HasProperty(word)) continue;
-                Type type = FindImportedType(word, imports, assemblies);
-                if (type != null) _engine.SetValue(word, type);
-            }
+            _assemblies = assemblies.ToArray();
+            _importedTypes = FindImportedTypes(translator, assemblies);
             compileResult = "";
             _isCompiled = true;
         }
 
         /// <summary>
-        /// Runs the compiled script; errors the script raises are thrown to the caller.
+        /// Runs the compiled script; errors the script raises are thrown to the caller. It can be
+        /// run again without compiling: each run reaches the global items as they stand when it
+        /// starts, and sees none of the variables an earlier run left behind.
         /// </summary>
         public void Run()
         {
             if (!_isCompiled)
                 throw new InvalidOperationException("The script of " + _name + " has not been compiled.");
+            // The engine stays after the run, as values the script handed out may still need it;
+            // the next run replaces it.
+            DropEngine();
+            _engine = CreateEngine();
             try
             {
                 _engine.Execute(in _compiled);
@@ -124,12 +126,52 @@
 
         public void Dispose()
         {
-            if (_engine != null)
+            DropEngine();
+            _isCompiled = false;
+        }
+
+        /// <summary>
+        /// Builds the engine of one run from the current global items and the imported types of
+        /// the compiled script. A global item or a built-in of the engine goes before a type of
+        /// the same name.
+        /// </summary>
+        private Engine CreateEngine()
+        {
+            Engine engine = new Engine(options => options.AllowClr(_assemblies));
+            foreach (KeyValuePair<string, object> item in _globalItems)
+                engine.SetValue(item.Key, item.Value);
+            foreach (KeyValuePair<string, Type> imported in _importedTypes)
             {
-                _engine.Dispose();
-                _engine = null;
+                if (_globalItems.ContainsKey(imported.Key) || engine.Global.HasProperty(imported.Key)) continue;
+                engine.SetValue(imported.Key, imported.Value);
             }
-            _isCompiled = false;
+            return engine;
+        }
+
+        private void DropEngine()
+        {
+            if (_engine == null) return;
+            _engine.Dispose();
+            _engine = null;
+        }
+
+        /// <summary>
+        /// Finds the types that the free words of the script can mean through its imports.
+        /// Whether a word is used as its type is settled when the engine is built.
+        /// </summary>
+        private static Dictionary<string, Type> FindImportedTypes(JScriptTranslator translator, List<Assembly> assemblies)
+        {
+            // Scripts name the library's functions as FunctionsLib.X without an import, so the
+            // host imports their namespace into every script.
+            List<string> imports = new List<string>(translator.Imports);
+            imports.Add(typeof(FunctionsLibrary.FunctionsLib).Namespace);
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            foreach (string word in translator.FreeWords)
+            {
+                Type type = FindImportedType(word, imports, assemblies);
+                if (type != null) types[word] = type;
+            }
+            return types;
         }
 
         private static Type FindImportedType(string name, List<string> imports, List<Assembly> assemblies)
